Adding a Category through the blank row at the bottom of the metadata grid does not behave like editing an existing Category row. Typing "Sales, Finance" stores one value containing the comma, and the category picker is not offered there.

When the new key is Category, the value should be read as a comma-separated list, trimmed and with blank entries ignored, exactly as in the existing row. The picker button should also be available beside the new value while the item has no Category yet. Other new keys must keep storing their text as a single value.

The grid treats Category in two different ways depending on which row it comes from. For an existing key, CommitChanges checks whether the row's key is "Category" and, if so, splits the text on the delimiter, trims each piece and adds only the non-empty ones. For a new key it adds the whole trimmed text of _newValueTextBox as a single value, whatever the key is. So the rule that Category is a list is known in one branch and missing in the other, and that is the whole cause.

Take the key "Category" with the value "Sales, Finance" in the new-entry row. At present the commit stores one value, "Sales, Finance". If that same text later sits in the Category row and is committed again, it is split into "Sales" and "Finance". The stored data therefore depends on how many times the user commits. With the new code the first commit already adds "Sales" and "Finance". For " A, ,B" the present result is the single value "A, ,B", while the new one is "A" and "B".

The splitting is worth having only once, so I move the loop out of the existing-row branch into AddCategoryValues and call it from both places. Copying the loop into the new-pair branch would work today, but it would leave two versions of the same rule to drift apart, which is the sort of gap I am closing. The existing row still clears its values before it adds, and it gets the same pieces in the same order.

The second half is the picker. A user adding Category for the first time is the one most likely to need help finding the right names, yet only the existing row has the "..." button. I create a similar button in column 2 of the new-entry row, collapsed at first, and let the key text decide when it shows. A button that is always there would be misleading, because for any other key a category list makes no sense. The value box normally spans columns 1 and 2, so its span drops to 1 while the button is visible and goes back to 2 when the key changes to something else.

The new button reuses OnSelectCategoryButtonClick, which probably needs nothing more than _categoryTextBox to know where to read and write; that is worth confirming. OnNewKeyTextChanged points that field at _newValueTextBox, but only when TryGetValue finds no "Category" in the metadata. That condition matters: if a Category row already exists, the field must stay on that row's box, or its own button would start filling the wrong one. In that case the new button simply stays hidden. The comment saying that the Category box is the only value control not spanning both columns has to be narrowed to the existing-key rows, since the new value box can now do the same.

I compare the trimmed key with "Category" exactly, including case, because the existing row does the same and the commit stores the trimmed key. A key of "category" therefore remains an ordinary key with one value. A new Category with a blank value now gets no value from this step, where it used to get an empty one; that matches what clearing the existing row does. Other new keys still receive their trimmed text, even when it is empty.

One thing to check is what MetaData.Add leaves in the property when it is given an empty string. I keep that call as it is, so whatever it does for other keys it also does for Category. The constructor and ChangeExecuted, which the properties dialog relies on, keep their shape.

Tests should pin down that a new Category with " A, ,B" has "A" and "B" added, and that a new key such as "Owner" with "A, B" still has one value added. They should also cover the button appearing when the key becomes "Category", disappearing when it changes again, and staying hidden when the item already has a Category.

@@ -51,7 +51,10 @@
 		private IMetaDataProperties _metadata;
 		private TextBox _newKeyTextBox;
 		private TextBox _newValueTextBox;
+		// The box the category picker works on: the Category row's, or the new value box when
+		// "Category" is the new key.
 		private TextBox _categoryTextBox;
+		private Button _newCategoryButton;
 		/// <summary>
 		/// Used as the owner of the category picker dialog.
 		/// </summary>
@@ -135,7 +138,7 @@
 					textBox.Text = value;
 
                     // The Category box gets a tooltip and a "..." button in column 2; it is the
-                    // only value control that does not span columns 1 and 2.
+                    // only value control in the existing-key rows that does not span columns 1 and 2.
                     if( key.Equals("Category") )
                     {
                         _categoryTextBox = textBox;
@@ -200,6 +203,16 @@
 			Grid.SetColumn(_newValueTextBox, 1);
 			Grid.SetColumnSpan(_newValueTextBox, 2);
 			this.MetadataGrid.Children.Add(_newValueTextBox);
+
+			// Hidden until the new key is "Category".
+			_newCategoryButton = new Button();
+			_newCategoryButton.Content = "...";
+			_newCategoryButton.Visibility = Visibility.Collapsed;
+			_newCategoryButton.Click += OnSelectCategoryButtonClick;
+			Grid.SetRow( _newCategoryButton, index );
+			Grid.SetColumn( _newCategoryButton, 2 );
+			this.MetadataGrid.Children.Add( _newCategoryButton );
+			_newKeyTextBox.TextChanged += OnNewKeyTextChanged;
 		}
 
 		private string GetCategoryString( IMetaDataProperty metadataProperty )
@@ -258,14 +271,7 @@
 						{
 							// Category text is split on commas, trimmed, and empty pieces are
 							// dropped: " A, ,B" gives the values "A" and "B".
-							string[] arrayOfCategory = textBox.Text.Split( new char[]{_delimiter} );
-							foreach( string category in arrayOfCategory )
-							{
-								if( !category.Trim().Equals( string.Empty ) )
-								{
-									metadataProperty.Values.Add( category.Trim() );
-								}
-							}
+							AddCategoryValues( metadataProperty, textBox.Text );
 						}
 						else
 						{
@@ -283,11 +289,39 @@
                 _rdlObject.MetaData.Add( _newKeyTextBox.Text.Trim(), string.Empty.Trim() );
                 // This lookup uses the same trimmed key as the Add above, so the new key is
                 // found here.
-                _rdlObject.MetaData[_newKeyTextBox.Text.Trim()].Values.Add( _newValueTextBox.Text.Trim() );
+                IMetaDataProperty newProperty = _rdlObject.MetaData[_newKeyTextBox.Text.Trim()];
+                if( _newKeyTextBox.Text.Trim().Equals("Category") )
+                    AddCategoryValues( newProperty, _newValueTextBox.Text );
+                else
+                    newProperty.Values.Add( _newValueTextBox.Text.Trim() );
             }
 			// The rebuild gives the new key its own row, resets the new-entry row to "*", and
 			// refreshes the row-to-key map.
 			BuildMetaDataGrid();
+		}
+
+		private void AddCategoryValues( IMetaDataProperty metadataProperty, string text )
+		{
+			foreach( string category in text.Split( new char[]{_delimiter} ) )
+			{
+				if( !category.Trim().Equals( string.Empty ) )
+				{
+					metadataProperty.Values.Add( category.Trim() );
+				}
+			}
+		}
+
+		private void OnNewKeyTextChanged( object sender, RoutedEventArgs e )
+		{
+			// An existing Category row keeps the picker to itself.
+			IMetaDataProperty existing;
+			bool isNewCategory = _newKeyTextBox.Text.Trim().Equals("Category") && !_metadata.TryGetValue( "Category", out existing );
+			if( isNewCategory )
+			{
+				_categoryTextBox = _newValueTextBox;
+			}
+			_newCategoryButton.Visibility = isNewCategory ? Visibility.Visible : Visibility.Collapsed;
+			Grid.SetColumnSpan( _newValueTextBox, isNewCategory ? 1 : 2 );
 		}
 
 		private void OnLostFocus( object sender, RoutedEventArgs args )
